Today a hidden object's collider can only be switched on in one order. Each call takes whichever entry the hidden-objects dictionary happens to yield first, so a caller that already knows which object it wants cannot activate that one. There is also no way to tell whether a call actually enabled anything. An unlisted name is dropped silently.

The scene controller should let a caller name a hidden object, enable that object's collider and remove its entry. It should report whether a collider was switched on. A name that is not pending should change nothing. The existing one-at-a-time behaviour must stay exactly as it is.

Right now EnableCollider does three things in one block. It picks the first entry of hiddenObjectsDictionary through First(). It maps that entry's key through a 48-case switch to an index into hiddenObjectsInThisGame and enables that object's Collider2D. Then it removes the key whether or not a case matched. The only choice a caller has is when to call it. Which object gets activated is fixed by the dictionary's enumeration order, as the comment above the First() call already points out.

That is awkward for anything that knows which object it is dealing with. A list entry the player taps, a hint for one object, or a scripted reveal of one particular item all need to enable a specific collider. Today such code would have to reach into the dictionary and reproduce the 48-name table, or call EnableCollider repeatedly until the right name comes up. The second route would also enable every object that happens to come earlier. The table of names to indices is this class's own knowledge, so the targeted operation belongs here.

The call also gives nothing back. When the first key is not one of the 48 cases, the switch falls through, the entry is removed, and nothing is enabled. The caller has no way to notice. A targeted call makes this worse, because a caller passing a misspelt or stale name would want to know it hit nothing.

My plan is to split the block in two without disturbing the switch. A new public method takes a key and returns a bool. If the key is non-null and present in hiddenObjectsDictionary, it runs the same switch on that key. It records false in a new default case and true otherwise, removes the key, and returns the flag. If the key is absent or null, it returns false and touches nothing. EnableCollider keeps its Count > 0 check and now just passes First().Key to the new method, ignoring the result. Because the switch stays inside an if at the same depth, the 48 case lines keep their exact text and indentation. Only the switch expression changes, from firstItem.Key to the parameter.

I considered replacing the switch with a static array of names and looking the index up. That would make a per-name lookup trivial, but it means rewriting all 48 lines for no change in behaviour. It also makes the order of an array literal carry the mapping, where each case now states its index next to its name. Keeping the switch makes the new capability small and keeps the mapping reviewable as it stands.

The semantics of an unlisted key deserve care. EnableCollider removes an unlisted first key, and it must keep doing so, or a dictionary whose first key is unknown would stall every later call. So the new method also removes a key that is present but unlisted, and returns false for it. A caller can therefore tell "nothing was pending under that name" from "the entry was consumed but had no collider in the table" only by checking ContainsKey beforehand. I accept that, because the draining behaviour is what the existing comment calls essential.

The key type of hiddenObjectsDictionary is probably string, given that the switch compares it against string literals. ContainsKey and Remove with a string parameter then compile as they do now. A null key would make ContainsKey throw, and the method is public and takes arbitrary input, so a null name simply returns false. The First() path can never produce a null here in practice, so EnableCollider behaves as before.

Take a dictionary whose enumeration yields "Pineapple" then "Raven". Under the present lines, the first call enables hiddenObjectsInThisGame[2] and removes "Pineapple". The second call enables index 47 and removes "Raven". Nothing can enable index 47 first. Under the new lines, those two EnableCollider calls give the same results. Calling the new method with "Raven" up front enables hiddenObjectsInThisGame[47], removes "Raven", leaves "Pineapple" as the first entry and returns true.

With the same dictionary, passing "Lamp" returns false and leaves both entries in place. If "Lamp" were itself a dictionary key, it would be removed, nothing would be enabled, and the result would be false. That matches how EnableCollider treats an unlisted first key. Passing "raven" in lower case also counts as absent, since matching stays exact and case-sensitive.

The comments need adjusting along with the structure. The file header describes Awake and EnableCollider only, so it gains a sentence on the targeted method, its return value and its no-op case. The example comment above the switch said "if Pineapple comes first", which no longer fits a switch on a passed key, so it now speaks of the key being passed. The note on removal after the switch now says it is what lets repeated EnableCollider calls advance. The summary on EnableCollider says which entry it consumes. The warnings about a missing Collider2D and an array reaching index 47 remain true and stay as they are. Awake is untouched.

A test should pin down several things. Repeated EnableCollider calls still consume entries in enumeration order and enable the same indices as before. The targeted call enables exactly the named index, removes only that key and returns true. A name not in the dictionary, including null or a different case, returns false and leaves Count unchanged. A key present but missing from the table is removed and returns false. Calling EnableCollider on an empty dictionary still does nothing.

@@ -5,7 +5,9 @@
  * AssetsController, with 7 as the last argument. EnableCollider takes the first entry of the
  * inherited hiddenObjectsDictionary and looks its key up in a fixed table of 48 names to pick a
  * position in hiddenObjectsInThisGame. It enables that object's Collider2D and removes the entry,
- * so successive calls drain the dictionary.
+ * so successive calls drain the dictionary. EnableColliderFor does the same for one entry named
+ * by the caller and returns whether a collider was enabled; a name that is not in the dictionary
+ * leaves everything unchanged.
  */
 using Enums;
 using UnityEngine;
@@ -38,7 +40,7 @@
 
 	/// <summary>
 	/// Does nothing on an empty dictionary; otherwise it enables at most one collider and removes
-	/// exactly one entry.
+	/// exactly one entry, the one that comes first in the dictionary's enumeration order.
 	/// </summary>
 	public override void EnableCollider()
 	{
@@ -46,11 +48,24 @@
 		{
 			// Re-read on each call. Which entry comes first is decided by the dictionary's
 			// enumeration order, not by the order of the cases below.
-			var firstItem = this.hiddenObjectsDictionary.First();
+			this.EnableColliderFor(this.hiddenObjectsDictionary.First().Key);
+		}
+	}
+
+	/// <summary>
+	/// Enables the collider of the hidden object with the given name and removes its entry.
+	/// Returns false and changes nothing when the name is null or not in the dictionary. A name
+	/// that is in the dictionary but not in the table below is still removed, and false is returned.
+	/// </summary>
+	public bool EnableColliderFor(string key)
+	{
+		if (key != null && this.hiddenObjectsDictionary.ContainsKey(key))
+		{
+			bool colliderEnabled = true;
 			// The key is matched exactly and case-sensitively, and the value is not used. For
-			// example, if "Pineapple" comes first, hiddenObjectsInThisGame[2] gets its collider
+			// example, if "Pineapple" is passed, hiddenObjectsInThisGame[2] gets its collider
 			// enabled and "Pineapple" is then removed. An unlisted key enables nothing.
-			switch (firstItem.Key)
+			switch (key)
 			{
 				// Each object reached here must carry a Collider2D, or GetComponent returns null
 				// and the assignment throws. The array must also reach index 47.
@@ -102,11 +117,15 @@
 				case "Rabbit": this.hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true; break;
 				case "Firelock": this.hiddenObjectsInThisGame[46].GetComponent<Collider2D>().enabled = true; break;
 				case "Raven": this.hiddenObjectsInThisGame[47].GetComponent<Collider2D>().enabled = true; break;
+				default: colliderEnabled = false; break;
 			}
 
-			// Removing the key after the switch, matched or not, is what lets repeated calls
-			// advance. Without it the same first entry would come back on every call.
-			this.hiddenObjectsDictionary.Remove(firstItem.Key);
+			// Removing the key after the switch, matched or not, is what lets repeated calls to
+			// EnableCollider advance. Without it the same first entry would come back on every call.
+			this.hiddenObjectsDictionary.Remove(key);
+			return colliderEnabled;
 		}
+
+		return false;
 	}
 }
